Each choice in the new-message dialog is set up in three separate spots: an empty placeholder item, a caption matched by index, and a tag matched by the same index. Adding or reordering a choice means keeping all three in step by hand, and a slip mislabels an option or fails at run time. Make each choice a single statement, with the list's contents and order unchanged.

The constructor adds four blank ListViewItem objects and then calls InitializeOptionList, which reaches back into the list by position: first four assignments to Text for indexes 0 to 3, then four assignments to Tag for the same indexes. The comments admit the coupling, one saying the placeholders must exist before the method runs, the other that caption and tag share an index. Nothing enforces either rule. The user reads the caption while Option works from the tag, so a mismatch would show one choice and report another without any error.

The cause is that one fact, that this caption goes with this enum value, is spread over three statements joined only by a number. I want a small private helper that takes a caption and a CreateNewMessageOption, builds the item, sets its Tag and appends it. InitializeOptionList then becomes four calls, one per choice, and the constructor needs only to call it. I considered a loop over two parallel arrays, but that keeps the index pairing and merely moves it. Looping over the enum's values would tie the display order to the enum's declaration and still need a caption lookup, which is more machinery than four entries deserve.

Take the forward choice. Today the second Add puts in an empty item, Items[1].Text later receives CreateNewMessageCommandDetailAsForward, and Items[1].Tag receives CreateNewMessageAsForward. With the helper, the second call creates an item with that same caption and tag and appends it after the blank-message item, so it still sits at index 1. Now suppose someone adds a fifth choice by writing only the caption and tag for index 4. Today there are four items, so Items[4] throws an ArgumentOutOfRangeException while the dialog is being constructed. With the helper, a fifth call is all it takes, and there is no index to get wrong.

Order matters, because it is what the user sees and what the positions have meant so far: blank, forward, reply, edit. I keep the calls in that sequence and leave a comment saying that the call order is the display order. The tag is still the enum value itself, boxed exactly as before, so the comparison against tags that the header comment describes has the same values to work with. That header also says the constructor creates four empty items and fills them by index, which stops being true, so its wording has to change too. The helper stays private and the constructor keeps its signature, so callers have nothing to adapt to.

A test should construct the dialog, assign each of the four enum values to Option and read the same value back, since that depends directly on the tags. Checking that the list holds exactly four items, with the expected caption beside each tag in the present order, would pin down the pairing itself; as the list is a control inside the form, such a test probably has to find it through the Controls collection.

@@ -1,7 +1,7 @@
 /*
  * Shows four ways of starting a new message as a single-select list and reports the chosen one
  * through Option, falling back to a blank message when nothing is selected. The constructor
- * creates four empty items, then gives each one a localized caption and an enum tag by index.
+ * fills the list with one item per way, each carrying a localized caption and an enum tag.
  * Option reads and writes the selection by comparing against those tags. Double-clicking an item
  * accepts the dialog as if OK were pressed.
  */
@@ -22,13 +22,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-
-			// Four placeholder items must exist before InitializeOptionList runs, because it
-			// addresses items 0 to 3 by index.
-			optionList.Items.Add(new ListViewItem());
-			optionList.Items.Add(new ListViewItem());
-			optionList.Items.Add(new ListViewItem());
-			optionList.Items.Add(new ListViewItem());
 
 			InitializeOptionList();
 		}
@@ -69,18 +62,22 @@
 
 		private void InitializeOptionList()
 		{
-			// Caption and tag share an index, so item i's text must describe the option stored in
-			// its Tag.
-			optionList.Items[0].Text = Resources.CreateNewMessageCommandDetailAsBlank;
-			optionList.Items[1].Text = Resources.CreateNewMessageCommandDetailAsForward;
-			optionList.Items[2].Text = Resources.CreateNewMessageCommandDetailAsReply;
-			optionList.Items[3].Text = Resources.CreateNewMessageCommandDetailEdit;
+			// The order of these calls is the order in which the list shows the options.
+			AddOption(Resources.CreateNewMessageCommandDetailAsBlank, CreateNewMessageOption.CreateNewMessageAsBlank);
+			AddOption(Resources.CreateNewMessageCommandDetailAsForward, CreateNewMessageOption.CreateNewMessageAsForward);
+			AddOption(Resources.CreateNewMessageCommandDetailAsReply, CreateNewMessageOption.CreateNewMessageAsReply);
+			AddOption(Resources.CreateNewMessageCommandDetailEdit, CreateNewMessageOption.CreateNewMessageAsEdit);
+		}
 
-
-			optionList.Items[0].Tag = CreateNewMessageOption.CreateNewMessageAsBlank;
-			optionList.Items[1].Tag = CreateNewMessageOption.CreateNewMessageAsForward;
-			optionList.Items[2].Tag = CreateNewMessageOption.CreateNewMessageAsReply;
-			optionList.Items[3].Tag = CreateNewMessageOption.CreateNewMessageAsEdit;
+		/// <summary>
+		/// Appends one item to the list. The caption must describe the option, which is stored
+		/// in the item's Tag.
+		/// </summary>
+		private void AddOption(string caption, CreateNewMessageOption option)
+		{
+			ListViewItem item = new ListViewItem(caption);
+			item.Tag = option;
+			optionList.Items.Add(item);
 		}
 
 		private void CreateNewMessageDialog_Load(object sender, System.EventArgs e)
